The main menu script pairs every panel open or close with a matching player toggle by hand. The rate-us panel, exit dialog and help screen each repeat "set the panel, then flip the player", and the rate-us close sequence appears three times. Every button handler also repeats the same "ButtonClick" / "MainMenuScene" event arguments. Adding a panel or button means copying these pairs again, and forgetting the player half leaves it visible behind a dialog. Opening, closing and click logging should each live in one place, with no change in what the menu shows or logs.

The script manages three overlays: helpScreen, ExitDialog and RateUs. It also manages a player object that should not sit in front of them. The header comment states the rule: every panel that opens hides the player, and every close button shows it again. The code never writes that rule down once. Each site spells it out as two adjacent calls.

The opening pair is `X.SetActive (true); player.SetActive(false);`. It appears in Start for RateUs on repeat visits, in Update for ExitDialog when Escape is held on Android, and in HelpBtnUp for helpScreen. The closing pair is `X.SetActive (false); player.SetActive(true);`. It appears in hideRateUs, HideHelpScreen and NoButtonUp, and twice more inline in SendEmail and RateUsBtn. Those two inline copies repeat what hideRateUs already does, one of them with slightly different spacing.

This duplication is a real risk. If a maintainer adds a fourth overlay, or a new path that dismisses the rate-us panel, they have to remember the player line. Nothing in the code reminds them. A missed line leaves the player floating over a dialog, or hidden after the dialog is gone. The rule belongs in one place.

The second repeated pattern is click logging. RaceBtnUp, HelpBtnUp, RateUsBtn, RemoveAdsUp and RestoreBtnUp each call `ConsoliAds.Instance.LogEvent` with the literal "ButtonClick" category, the literal "MainMenuScene" action and a trailing 0. Only the label changes. The labels are "Play", "HelpButtonUp", "RateUs", "RemoveAdsBtn" and "RestoreBtn". The category and scene strings probably matter to whatever reports are built on these events. Keeping them in one call means a typo in one handler cannot split the data.

My plan is three small private helpers. ShowPanel takes a GameObject, activates it and deactivates player. HidePanel does the reverse. LogButtonClick takes the label and forwards it with the fixed category, scene name and value 0.

Each helper keeps the order of the calls it replaces: panel first, then player. Nothing that observes activation order sees a difference.

The helpers stay private. They are implementation detail, not new entry points for UI buttons. They sit just above hideRateUs, so the open and close logic reads together.

I considered one method with a bool, like SetPanel(panel, visible), which sets the panel to the bool and the player to its negation. That is shorter, but call sites like SetPanel(RateUs, false) read worse than HidePanel(RateUs). Two named methods match how the script already talks: "Show", "Hide", "hide". The bool version would also tempt future code into passing computed flags, and the pairing would get harder to read.

For the rate-us panel I go one step further. SendEmail and RateUsBtn call the existing public hideRateUs instead of HidePanel(RateUs) directly. hideRateUs is almost certainly wired to a close button in the scene, so its name and public signature must stay. Routing the other two dismiss paths through it gives the rate-us panel one closing routine. Its effect is identical to the two lines it replaces: RateUs off, then player on.

Some calls must stay as they are. The first three lines of Start set helpScreen, ExitDialog and RateUs inactive without touching player. Replacing them with HidePanel would force player active at scene start, even if the scene author left it inactive, and would toggle it three times. That changes behaviour, so those lines stay.

YesButtonUp also stays. It quits rather than closing a panel.

HideUpdateScreen, animateDialog, the store calls and the OnApplicationPause "ExitGame" event stay too. That event uses a different category ("ExitGame", not "ButtonClick"), so it does not fit the click helper. SendEmail logs nothing today, and I do not add a log there.

Two inputs show the behaviour is unchanged. Holding Escape on Android today runs ExitDialog.SetActive(true) and then player.SetActive(false) every frame the key is down. Afterwards it runs ShowPanel(ExitDialog) every frame, which makes the same two calls in the same order. The comment about re-activation every frame stays accurate. Pressing the play button today fades, loads level 2, and calls LogEvent("ButtonClick","MainMenuScene","Play",0). Afterwards the fade chain is untouched and LogButtonClick("Play") produces that exact call.

A repeat visit works the same way. GameManager.Instance.IsFirstTime is false, so Start still shows RateUs and hides player, now through ShowPanel(RateUs), before IsFirstTime is cleared. A first visit skips the branch as before.

Tapping the rate button still closes the panel and restores the player first. It then stores "RatingDate", opens the store URL and logs "RateUs", in that order. The close now goes through hideRateUs.

Edge cases are few. The helpers dereference player and the panel just as the inline code did. If an inspector field is unassigned, the same null reference occurs at the same moment, so I add no guards that would hide a broken scene.

Callers elsewhere only attach the component, for example Make("MainMenu").AddComponent<MainMenuScript>(). They rely on no method signature. Every public handler keeps its name and parameters, so existing button bindings in the scene keep working.

The header comment stays correct because the rule it describes is unchanged. I add one short comment to each helper so the pairing is documented where it lives.

A test would put a MainMenuScript on a GameObject with stub panels and a stub player. It would check that HelpBtnUp leaves helpScreen active and player inactive. It would check that HideHelpScreen, NoButtonUp, hideRateUs, SendEmail and RateUsBtn each leave their panel inactive and player active. Separately, it would check that each click handler forwards its original label with the "ButtonClick" and "MainMenuScene" strings and a value of 0.

@@ -24,8 +24,7 @@
 		// This reads GameManager.Instance, so the singleton, and its purchase handler used by
 		// RemoveAdsUp, exists before any button can be pressed.
 		if (!GameManager.Instance.IsFirstTime) {
-			RateUs.SetActive (true);
-			player.SetActive(false);
+			ShowPanel (RateUs);
 		}
 
 		GameManager.Instance.IsFirstTime = false;
@@ -51,17 +50,35 @@
 			// that has no further effect.
 			if (Input.GetKey (KeyCode.Escape))
 			{  
-				ExitDialog.SetActive(true);
-				player.SetActive(false);
+				ShowPanel (ExitDialog);
 			}
 		}
 
 	}
 
+	// Opens a panel over the menu and hides the player behind it.
+	void ShowPanel(GameObject panel)
+	{
+		panel.SetActive (true);
+		player.SetActive(false);
+	}
+
+	// Closes a panel and brings the player back.
+	void HidePanel(GameObject panel)
+	{
+		panel.SetActive (false);
+		player.SetActive(true);
+	}
+
+	// Logs a button press under the main menu's click event category.
+	void LogButtonClick(string label)
+	{
+		ConsoliAds.Instance.LogEvent ("ButtonClick", "MainMenuScene", label, 0);
+	}
+
 	public void hideRateUs()
 	{
-		RateUs.SetActive (false);
-		player.SetActive(true);
+		HidePanel (RateUs);
 	}
 
 	public void RaceBtnUp()
@@ -70,20 +87,18 @@
 			.FadeIn(1f)
 				.LoadLevel(2)	//selection scene
 					.FadeOut(0.5f);
-		ConsoliAds.Instance.LogEvent("ButtonClick","MainMenuScene","Play",0);
+		LogButtonClick ("Play");
 	}
 
 	public void HelpBtnUp()
 	{
-		helpScreen.SetActive (true);
-		player.SetActive(false);
-		ConsoliAds.Instance.LogEvent("ButtonClick","MainMenuScene","HelpButtonUp",0);
+		ShowPanel (helpScreen);
+		LogButtonClick ("HelpButtonUp");
 	}
 
 	public void HideHelpScreen()
 	{
-		helpScreen.SetActive (false);
-		player.SetActive(true);
+		HidePanel (helpScreen);
 	}
 
 	public void YesButtonUp()
@@ -93,8 +108,7 @@
 
 	public void NoButtonUp()
 	{
-		ExitDialog.SetActive (false);
-		player.SetActive(true);
+		HidePanel (ExitDialog);
 	}
 
 	public void HideUpdateScreen()
@@ -104,8 +118,7 @@
 
 	public void SendEmail()  // opens the mail client to send feedback to support
 	{
-		RateUs.SetActive (false);
-		player.SetActive(true);
+		hideRateUs ();
 		string email = ConsoliAds.Instance.supportEmail;
 		// EscapeURL turns spaces into "+", which mail clients may show literally; "a b" becomes
 		// "a+b" and then "a%20b".
@@ -121,11 +134,10 @@
 
 	public void RateUsBtn()  // opens the store page to rate the game
 	{
-		RateUs.SetActive (false);
-		player.SetActive (true);
+		hideRateUs ();
 		PlayerPrefs.SetString ("RatingDate", System.DateTime.Now.ToString ());
 		Application.OpenURL (ConsoliAds.Instance.RateUsURL ());
-		ConsoliAds.Instance.LogEvent ("ButtonClick", "MainMenuScene", "RateUs", 0); 
+		LogButtonClick ("RateUs");
 	}
 
 	public void RemoveAdsUp()
@@ -133,7 +145,7 @@
 		// When the purchase completes, GameManager's handler saves the flag that stops ads in
 		// later Start calls.
 		StoreInventory.BuyItem (SoomlaCore.goods [0].ItemId);
-		ConsoliAds.Instance.LogEvent ("ButtonClick", "MainMenuScene", "RemoveAdsBtn", 0);
+		LogButtonClick ("RemoveAdsBtn");
 	}
 
 	void animateDialog(GameObject gameObj, Vector3 points)
@@ -145,7 +157,7 @@
 	public void RestoreBtnUp()
 	{
 		SoomlaStore.RestoreTransactions();
-		ConsoliAds.Instance.LogEvent ("ButtonClick", "MainMenuScene", "RestoreBtn", 0);
+		LogButtonClick ("RestoreBtn");
 	}
 	
 	void OnApplicationPause(bool pauseStatus)
